A library that derives from GameActionSet always gets the stock HUD actions, because construction registers every action with no choice. A derived library that draws its own help and skip panels, informer text, hint widget or HUD therefore cannot start without the stock versions, and its own actions compete with them for the same script commands. Derived libraries should be able to ask for the set without the HUD actions and supply their own. Everything else must still be registered, in the same order, and plain `new GameActionSet()` must go on giving the complete set.

The constructor of GameActionSet hands GameKey to the base and then registers one instance of each action class, unconditionally. For the game itself that is right: BigMap adds `new GameActionSet()` to the evaluator and expects everything to be there. The class is plainly also meant to be derived from, though, since its key is a protected constant offered to derived libraries. Such a library has no say in what the base constructor puts in.

The HUD is where this hurts most. Showing a help panel, hiding a skip panel, printing informer text or switching the HUD's visibility all depend on how a particular screen is built, so a library with a different screen wants different actions behind the same script commands. By the time the derived constructor body runs, the stock ones are already registered. The comment on the constructor speaks of registrations being refused and of no result being checked, so a second action for the same command is probably turned away without anybody noticing. I infer that from the name TryRegister and that comment; how the base treats a duplicate still has to be checked. Even if it replaced the earlier entry instead, the derived library could not simply do without a stock HUD action.

So I want the choice made before anything is registered, which means at construction. I add a protected constructor taking a bool, includeHud, and let the public parameterless one delegate to it with true. Protected is the right reach: only a derived library has a reason to leave actions out, because only it is in a position to fill the gap. Code that creates the set directly keeps exactly one way of doing so, and that way still yields the whole set.

I consider a virtual method that the constructor asks, but then derived code would run before its own constructor body, when fields assigned there are still unset. Removing entries after the fact would need something from the base class that I have no sign of here. A flags enum covering every family is the more general answer, yet it would put a check around nearly every line of the list for families that have no evident need of replacement. One bool for the one family tied to the screen is enough, and it can grow into something wider later.

I also think about pulling the HUD actions out into a method of their own. It would read more compactly, but it would move them out of the alphabetical run, and the comment at the top of the constructor relies on that run for spotting a missing or doubled action. It would also alter the order of registration for the full set, which may matter if two actions ever share a name. I therefore keep each HUD entry where it stands and put a check around each neighbouring run.

The boundary needs deciding with care. I count eight actions as HUD: ChangeHintWidgetStyleAction, HideHelpPanelAction, HideSkipPanelAction, SetHudEnabledAction, SetHudVisibilityAction, ShowHelpPanelAction, ShowInformerTextAction and ShowSkipPanelAction. The hint widget is a judgement from its name, since a widget's style belongs to the screen that draws it. HideDialogAction and ShowDialogAction sit right beside the panel entries but stay unconditional, because the class summary lists dialogs apart from the HUD. The same goes for StartTutorialAction. The parameter's documentation spells out what is left out, so an author of a derived library knows what to provide.

Two examples show the difference. With `new GameActionSet()`, the present lines register HideDialogAction, HideHelpPanelAction, HideSkipPanelAction and HoFindObjectAction in that sequence; under the new lines includeHud is true and the sequence is identical. For a derived class whose constructor today chains to `base()`, the same four go in. If it chains to `base(false)` instead, HideDialogAction is followed directly by HoFindObjectAction, and ShowDialogAction directly by StartParticleEffectAction. A derived class that keeps chaining to the parameterless constructor, explicitly or implicitly, sees no change.

Leaving the HUD out does hand over a duty: a script that shows a help panel will find no such command unless the derived library registers one. That is the point of the option, and I do not want a fallback that would hide the omission. The comments need care as well. The file header says the library is full once construction returns, which no longer holds for a derived library that declines the HUD, and the remark about unchecked results belongs with the constructor that does the registering.

A test should pin down that the parameterless constructor still registers all eight HUD actions and in the old order, that a small derived class passing false has none of those eight but still has its dialog, tutorial and scene actions, and that such a class can then register its own help panel action and have a script reach it. The last case is the one that proves the feature useful, and it also settles what the base does with names.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game's script actions into one function library. The constructor passes the key to
  * the base, then creates one instance of each action class and registers it, so the library is
- * full once construction returns.
+ * full once construction returns. Only a derived library can ask for less: it may leave the HUD
+ * actions out and register its own in their stead.
  */
 using Execution;
 using ScriptCommands;
@@ -22,15 +23,31 @@
         protected const string GameKey = "Game";
 
         /// <summary>
-        /// No result of TryRegister is checked, so the constructor goes on the same way whether or
+        /// Registers every action, those of the HUD among them.
+        /// </summary>
+        public GameActionSet() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived library leave the HUD actions out and register its own instead. No
+        /// result of TryRegister is checked, so the constructor goes on the same way whether or
         /// not a registration is refused.
         /// </summary>
-        public GameActionSet() : base(GameKey)
+        /// <param name="includeHud">
+        /// True registers every action. False leaves out the hint widget style, the help and skip
+        /// panels, the informer text, and the enabling and visibility of the HUD.
+        /// </param>
+        protected GameActionSet(bool includeHud) : base(GameKey)
         {
             // The entries run in alphabetical order of class name up to UnMarkMapPoint, which
-            // makes a missing or doubled action easy to spot.
+            // makes a missing or doubled action easy to spot. HUD entries keep their place in
+            // that order, each run of them behind its own check.
             TryRegister(new AddInventoryItemAction());
-            TryRegister(new ChangeHintWidgetStyleAction());
+            if (includeHud)
+            {
+                TryRegister(new ChangeHintWidgetStyleAction());
+            }
             TryRegister(new CheckTutorialAction());
             TryRegister(new CloseSubsceneAction());
             TryRegister(new CompleteAction());
@@ -39,8 +56,11 @@
             TryRegister(new GetDifficultyAction());
             TryRegister(new GetSceneAction());
             TryRegister(new HideDialogAction());
-            TryRegister(new HideHelpPanelAction());
-            TryRegister(new HideSkipPanelAction());
+            if (includeHud)
+            {
+                TryRegister(new HideHelpPanelAction());
+                TryRegister(new HideSkipPanelAction());
+            }
             TryRegister(new HoFindObjectAction());
             TryRegister(new IsDialogNodeEnabledAction());
             TryRegister(new JournalAddPageAction());
@@ -52,14 +72,20 @@
             TryRegister(new SetActiveTaskAction());
             TryRegister(new SetDialogActiveNodeAction());
             TryRegister(new SetDialogNodeEnabledAction());
-            TryRegister(new SetHudEnabledAction());
-            TryRegister(new SetHudVisibilityAction());
+            if (includeHud)
+            {
+                TryRegister(new SetHudEnabledAction());
+                TryRegister(new SetHudVisibilityAction());
+            }
             TryRegister(new SetObjectiveAction());
             TryRegister(new SetSceneAutoSaveAction());
             TryRegister(new ShowDialogAction());
-            TryRegister(new ShowHelpPanelAction());
-            TryRegister(new ShowInformerTextAction());
-            TryRegister(new ShowSkipPanelAction());
+            if (includeHud)
+            {
+                TryRegister(new ShowHelpPanelAction());
+                TryRegister(new ShowInformerTextAction());
+                TryRegister(new ShowSkipPanelAction());
+            }
             TryRegister(new StartParticleEffectAction());
             TryRegister(new StartSceneAction());
             TryRegister(new StartTutorialAction());
